The neighbour report hands its observer every ordered pair of the segments that meet at an event. Two crossing segments therefore arrive as four calls, two of them a segment paired with itself, and even a free endpoint produces a call. An observer that wants to count or list meetings has to filter the self pairs and recognise the mirrored ones on its own. Please let callers ask for each pair of different segments only once per event. Reports must stay exactly as they are for anyone who does not ask, and the comments should say what each choice delivers.

In mode 1, Sweep first adds the event's starting segments to list, then runs two nested loops over it. Both loops start at 0 and run to list.Count, and each combination goes straight to angesorObserver.OnPair. With n segments at an event that is n times n calls, and the comment above the loops says as much: 3 segments give 9 calls. Nothing lets a caller narrow this down.

Only a part of those calls carries information about two segments meeting. With A and B at one event, list is A, B and the observer receives (A, A), (A, B), (B, A), (B, B). One of those four is what a caller looking for meetings is after. At a free endpoint list holds just A, and the observer is still called with (A, A), although nothing meets there. The self pairs are simple to discard by comparing references, but dropping the mirrored ones means remembering which pairs have already come by, and OnPair receives its arguments typed as plain object, which makes that no more pleasant.

The loops already have what they need to avoid the repetition. If the inner index starts at i + 1 instead of 0, each pair of different positions comes up once and no position meets itself. For A, B that leaves only (A, B); for A, B, C it leaves (A, B), (A, C), (B, C), so 3 calls instead of 9; for a lone A the inner loop does not run at all. This relies on list holding each segment once, which is probably the case, since starting segments enter the y-structure only after the segments through the point have been collected.

I don't want to make this the only behaviour. An observer may depend on seeing both orders, for example to fill a symmetric table by writing only under its first argument, and may even use the self pair to learn that a segment exists. So the narrower report is something to ask for, and the flag stays false otherwise. With false, the inner loop starts at 0 exactly as today, and both the calls and their order are the same.

For the way to ask, I prefer a set-only property, DistinctPairsOnly, in the same shape as the setter that assigns structureObserver. Another parameter on InitNeighbourReport would either break its signature or need a second version of the method, and a further mode value would mix up what Sweep does with how much of it is reported. Filtering inside an observer wrapper would work too, but it would need to remember pairs where one start index is enough. InitNeighbourReport does not reset the flag, so it can be set before or after that call, and its summary should mention this.

One limit deserves stating rather than hiding. The promise is per event, not per sweep. Two segments that cross meet at one point, so they are reported once overall. Two that overlap along a stretch share several events, at least where the common piece begins and ends, and are sent again at each. Suppressing that would take a set of seen pairs for the whole sweep, and the repeats do tell an observer where the overlap runs, so I leave it and say so on AngesorObserver. The order within a pair simply follows list, and that comment should warn against reading anything into it.

The graph-building side should not notice. The loops sit under the mode == 1 check, and the program's DrawingEmbedder uses a fresh SweepLineArrangement for ComputePlanarGraph, which probably never reaches this branch; the flag has no other reader.

A test should pin both settings with a recording observer. For two segments crossing in their interiors, the four endpoints and the crossing give 4 + 4 = 8 calls by default and exactly 1 with the flag. Three segments through one interior point should give 9 and 3 calls at that event, with no call having the same object twice and no pair appearing in both orders. A pair of overlapping segments is worth adding, to fix the repeat at each shared event as intended.

@@ -39,6 +39,23 @@
 				this.structureObserver = value;
 			}
 		}
+		/// <summary>
+		/// False unless set through DistinctPairsOnly; only read by Sweep in mode 1.
+		/// </summary>
+		private bool distinctPairsOnly;
+		/// <summary>
+		/// Narrows what mode 1 reports. When false, every event hands over all ordered pairs of the
+		/// segments meeting there, self pairs included. When true, it hands over each pair of two
+		/// different segments once, so 3 segments give 3 calls and a lone segment gives none. Set
+		/// it before Sweep; it has no effect on the graphs built in mode 0.
+		/// </summary>
+		public bool DistinctPairsOnly
+		{
+			set
+			{
+				this.distinctPairsOnly = value;
+			}
+		}
 		private LayoutGraph graph;
 		private IMapper<Edge, ExactSegment> segmentMap;
 		/// <summary>
@@ -51,7 +68,8 @@
 		private AngesorObserver angesorObserver;
 		/// <summary>
 		/// Only resets state and picks mode 1. Neither the kernel nor the segments given here are
-		/// stored, so Sweep must be called afterwards with both.
+		/// stored, so Sweep must be called afterwards with both. DistinctPairsOnly is not reset, so
+		/// it may be set before or after this call.
 		/// </summary>
 		public void InitNeighbourReport(IExactGeometryKernel kernel, ICollection<object> segments, AngesorObserver observer)
 		{
@@ -189,14 +207,17 @@
 				}
 				if (this.mode == 1)
 				{
-					// Adds the starting segments to the segments through the point. Every ordered
-					// pair goes to the observer, each segment paired with itself included, so 3
-					// segments give 9 calls.
+					// Adds the starting segments to the segments through the point. By default
+					// every ordered pair goes to the observer, each segment paired with itself
+					// included, so 3 segments give 9 calls.
 					CollectionOps.AddAll<SegmentStruct>(list, y.startingSegments);
 					for (int i = 0; i < list.Count; i++)
 					{
 						SegmentStruct segmentStruct = list[i];
-						for (int j = 0; j < list.Count; j++)
+						// Starting behind i leaves out the self pair and the pairs that were
+						// already sent in the other order, so 3 segments give 3 calls.
+						int firstPartner = this.distinctPairsOnly ? i + 1 : 0;
+						for (int j = firstPartner; j < list.Count; j++)
 						{
 							SegmentStruct segmentStruct2 = list[j];
 							this.angesorObserver.OnPair(segmentStruct, segmentStruct2);
@@ -803,7 +824,11 @@
 			void OnEvent([NotNull] PointEvent e);
 		}
 		/// <summary>
-		/// In mode 1, receives the SegmentStructs of each pair, typed as object.
+		/// In mode 1, receives the SegmentStructs of each pair, typed as object. By default each
+		/// event sends a pair in both orders and every segment paired with itself. With
+		/// DistinctPairsOnly it sends two different segments in one order only, and that order
+		/// carries no meaning. Segments that overlap meet at several events and are sent again at
+		/// each of them.
 		/// </summary>
 		public interface AngesorObserver
 		{
